The tests check tweens created with an explicit From/To range in only one case: the delay test, which is linear, ascending, non-looping and has just three values. Nothing shows how an easing curve is laid over a range, whether a descending range works, whether overshooting curves such as the Back family are allowed past the ends of the range, or how Loop and PingPong behave inside a range. A mistake in the range mapping would pass every current test. Cases are needed that pin these behaviours down with exact values.

The file has two ways of driving a tween from a MonoBehaviour. The `Run` helper uses `owner.StartTween(1f, action, curve, null, 0f, loop)`, which has no range, so the action receives the raw curve value between 0 and 1. The curve and loop theories sit on top of it. The other way is `owner.CreateTween(..., from, to)` followed by `tp.StartTween()`. It appears only in `Delay_PutsOffTheStart_AndTheFinalActionComesOnceAtTheEnd`, with a linear curve from 10 to 20 over 0.5 s, and the log it expects is "x 10", "x 15", "x 20".

That single case establishes very little about the range. With a linear curve, a clamped lerp and an unclamped one give the same values. The range only goes upward, so a mapping that silently assumed from < to would pass. At a 0.5 s duration with quarter-second frames there are only three samples, t = 0, 0.5 and 1. So the curve values from the theory, such as easeOutCubic at 0.25 giving 0.578125, never reach the range path. The loop types are never combined with a range either. I want the range path covered as closely as the raw-curve path already is.

Most of the work is scaffolding. `Run` and the delay test each set `Player.Step = 0.25f`, declare a null owner, and load a scene that creates an `Image` on a GameObject named "Owner". The new range helper and a new delay test need the same thing. Four copies of those three lines would be too many, so I pull them into a small `NewOwner` helper. The order stays exactly as it is now: the step is set first, then `LoadScene` runs. That matters because the first test sets the step after loading, and I do not want to find out whether `LoadScene` touches `Player.Step`. `Run` and the delay test both switch to it, and their behaviour does not change.

Next to `Run` I add `RunRange`, which takes a curve, a loop type, from, to and a frame count. It calls `CreateTween(1f, ..., curve, null, 0f, loop, from, to)`, then `tp.StartTween()`, steps the frames and stops the tween. I keep `Run` on the `StartTween` extension instead of moving it onto `CreateTween(..., 0f, 1f)`. The existing theories test that path, and collapsing the two paths would lose coverage of the one-call overload. The duration stays at one second so the samples fall on the quarters the curve theory already uses.

For the mapping I expect the action to receive from + (to − from) × c, where c is the curve value at each quarter. The range theory takes the curve, from, to and the three interior values, and expects five values in total: from, the three interior values, then to. Like the curve theory, it runs ten frames so that anything sent after the end would show up as extra values. The linear rows cover 10→20 (12.5, 15, 17.5) and the same range reversed, 20→10 (17.5, 15, 12.5). The reversed row is the one that catches an implementation that sorts the ends or computes with `Mathf.Abs`.

The eased rows reuse the curve values already in the curve theory, so every expected number can be checked by hand against that table. easeOutCubic over −1→1 gives −1 + 2 × 0.578125 = 0.15625, then 0.75, then 0.96875. This row crosses zero, so an implementation that scales by `to` alone and ignores `from` fails it. easeInOutQuad over 4→0 gives 4 − 4 × 0.125 = 3.5, then 2, then 0.5. That is a descending range with an ease that is not linear at the quarter points.

The overshoot rows are the main reason for the change. easeOutBack over 1→0 gives 1 − 0.8174097 = 0.1825903, then 1 − 1.0876975 = −0.0876975, then −0.0641366. So the half-way value falls below To, which is 0. easeInBack over 0→2 gives 2 × −0.0641366 = −0.1282732, then −0.175395, then 0.3651806, dipping below From before it rises. Under a clamped lerp the −0.0876975 would become 0 and the −0.175395 would become 0, so these rows tell the two apart. The Back curves exist to overshoot, and clamping inside the range would flatten them, so unclamped is the behaviour I want to fix in place. I keep the ranges at magnitude 2 or less so the float error stays far below the tolerance of `Near`, which already compares the raw curve values at seven significant digits.

For loops I follow `Loops_RunOnUntilStopped`: six frames, stop, three more frames, and a check that the count has not grown. Its comment says Loop wraps to 0 without handing over 1 and PingPong turns back down from 1. Inside a range, the same rule should read as wrapping back to From and turning at To. So Loop over 10→20 expects 10, 12.5, 15, 17.5, 10, 12.5, 15, and PingPong expects 10, 12.5, 15, 17.5, 20, 17.5, 15. The reversed range 20→10 gives 20, 17.5, 15, 12.5, 20, 17.5, 15 for Loop, and 20, 17.5, 15, 12.5, 10, 12.5, 15 for PingPong. That confirms the turning point is To and not the larger end. The theory takes from and to as parameters so that all four rows share one body.

The last gap is the delay. The existing delay test shows that nothing arrives while the delay lasts and that the final action fires once. Because it is linear with three samples, it cannot show that the curve and range survive the delay unchanged. I add a test with a one-second easeInOutQuad tween from 20 down to 10 after a 0.5 s delay. After one frame (0.25 s, inside the delay) no value may have arrived. After nine more frames the values must be 20, 18.75, 15, 11.25, 10, and the tween must no longer be playing. Ten frames cover 2.5 s against the 1.5 s of delay plus duration, so the end is reached with room to spare.

For the delayed test I deliberately assert nothing after exactly two frames. That is the instant the delay ends, and whether the first value arrives on that frame or the next is a boundary I do not want to pin. The existing delay test avoids it in the same way. The extra margin in the frame counts follows the pattern the file already uses to prove that nothing arrives after the end.

Comments stay in the file's style: short explanations above each case with the worked arithmetic, so a reader can check the expected numbers without running anything. The comment on `Run` still holds, and the new helper gets its own. No existing assertion is loosened or removed. The only change to existing tests is that `Run` and the delay test obtain their owner through the shared helper, which performs the same three steps in the same order.

@@ -51,15 +51,34 @@
             Assert.Equal(new Vector3(2, 3, 4), icon.localScale);
         }
 
-        // Values handed to the action: at the start, after each of three quarter-second frames, then the end.
-        static List<float> Run(TweenFunctionType curve, LoopType loop, int frames)
+        // Frames of a quarter second, and a scene holding one MonoBehaviour to own the tweens.
+        static MonoBehaviour NewOwner()
         {
             Player.Step = 0.25f;
             MonoBehaviour owner = null;
             // Image serves here as any MonoBehaviour to own the tween.
             LoadScene(() => owner = new GameObject("Owner", typeof(Image)).GetComponent<Image>());
+            return owner;
+        }
+
+        // Values handed to the action: at the start, after each of three quarter-second frames, then the end.
+        static List<float> Run(TweenFunctionType curve, LoopType loop, int frames)
+        {
+            MonoBehaviour owner = NewOwner();
             List<float> values = new List<float>();
             TweenParameter tp = owner.StartTween(1f, (o, t, s) => values.Add(t), curve, null, 0f, loop);
+            Frames(frames);
+            tp.StopTween();
+            return values;
+        }
+
+        // The same for a one-second tween made with CreateTween over the range from → to, then started.
+        static List<float> RunRange(TweenFunctionType curve, LoopType loop, float from, float to, int frames)
+        {
+            MonoBehaviour owner = NewOwner();
+            List<float> values = new List<float>();
+            TweenParameter tp = owner.CreateTween(1f, (o, t, s) => values.Add(t), curve, null, 0f, loop, from, to);
+            tp.StartTween();
             Frames(frames);
             tp.StopTween();
             return values;
@@ -81,6 +100,23 @@
         }
 
         [Theory]
+        [InlineData(TweenFunctionType.linear, 10f, 20f, 12.5f, 15f, 17.5f)]
+        [InlineData(TweenFunctionType.linear, 20f, 10f, 17.5f, 15f, 12.5f)]
+        [InlineData(TweenFunctionType.easeOutCubic, -1f, 1f, 0.15625f, 0.75f, 0.96875f)]
+        [InlineData(TweenFunctionType.easeInOutQuad, 4f, 0f, 3.5f, 2f, 0.5f)]
+        [InlineData(TweenFunctionType.easeOutBack, 1f, 0f, 0.1825903f, -0.0876975f, -0.0641366f)]
+        [InlineData(TweenFunctionType.easeInBack, 0f, 2f, -0.1282732f, -0.175395f, 0.3651806f)]
+        public void Range_MapsTheCurveOntoFromAndTo(TweenFunctionType curve, float from, float to, float quarter, float half, float threeQuarters)
+        {
+            // A curve value c gives from + (to − from) × c, also when the range runs downward.
+            // Example: easeOutCubic over −1→1 at 0.25 is −1 + 2 × 0.578125 = 0.15625. The Back
+            // curves are not clamped: easeOutBack over 1→0 at 0.5 is 1 − 1.0876975, below To.
+            List<float> values = RunRange(curve, LoopType.None, from, to, 10);
+
+            Assert.Equal(new[] { from, quarter, half, threeQuarters, to }, values, Near);
+        }
+
+        [Theory]
         [InlineData(LoopType.Loop, new[] { 0f, 0.25f, 0.5f, 0.75f, 0f, 0.25f, 0.5f })]
         [InlineData(LoopType.PingPong, new[] { 0f, 0.25f, 0.5f, 0.75f, 1f, 0.75f, 0.5f })]
         public void Loops_RunOnUntilStopped(LoopType loop, float[] expected)
@@ -95,12 +131,27 @@
             Assert.Equal(count, values.Count);
         }
 
+        [Theory]
+        [InlineData(LoopType.Loop, 10f, 20f, new[] { 10f, 12.5f, 15f, 17.5f, 10f, 12.5f, 15f })]
+        [InlineData(LoopType.PingPong, 10f, 20f, new[] { 10f, 12.5f, 15f, 17.5f, 20f, 17.5f, 15f })]
+        [InlineData(LoopType.Loop, 20f, 10f, new[] { 20f, 17.5f, 15f, 12.5f, 20f, 17.5f, 15f })]
+        [InlineData(LoopType.PingPong, 20f, 10f, new[] { 20f, 17.5f, 15f, 12.5f, 10f, 12.5f, 15f })]
+        public void Loops_StayInsideTheRange(LoopType loop, float from, float to, float[] expected)
+        {
+            // Loop wraps back to From without handing over To. PingPong turns back at To,
+            // whichever end of the range that is.
+            List<float> values = RunRange(TweenFunctionType.linear, loop, from, to, 6);
+            int count = values.Count;
+            Frames(3);
+
+            Assert.Equal(expected, values, Near);
+            Assert.Equal(count, values.Count);
+        }
+
         [Fact]
         public void Delay_PutsOffTheStart_AndTheFinalActionComesOnceAtTheEnd()
         {
-            Player.Step = 0.25f;
-            MonoBehaviour owner = null;
-            LoadScene(() => owner = new GameObject("Owner", typeof(Image)).GetComponent<Image>());
+            MonoBehaviour owner = NewOwner();
             List<string> log = new List<string>();
             // Duration 0.5 s after a 0.5 s delay, from 10 to 20; "x" is passed to every action.
             TweenParameter tp = owner.CreateTween(0.5f, (o, t, s) => log.Add(o + " " + t), TweenFunctionType.linear, "x", 0.5f, LoopType.None, 10f, 20f);
@@ -118,5 +169,25 @@
             Assert.Equal(new[] { "start x", "x 10", "x 15", "x 20", "final x" }, log);
             Assert.False(tp.IsPlaying);
         }
+
+        [Fact]
+        public void Delay_LeavesTheCurveAndTheRangeAsTheyAre()
+        {
+            MonoBehaviour owner = NewOwner();
+            List<float> values = new List<float>();
+            // One second from 20 down to 10 on easeInOutQuad, after a 0.5 s delay.
+            TweenParameter tp = owner.CreateTween(1f, (o, t, s) => values.Add(t), TweenFunctionType.easeInOutQuad, null, 0.5f, LoopType.None, 20f, 10f);
+
+            tp.StartTween();
+            Frames(1);
+            // One frame is 0.25 s, still inside the delay.
+            Assert.Empty(values);
+            Frames(9);
+
+            // The curve starts from the end of the delay: 20 − 10 × (0.125, 0.5, 0.875) gives
+            // 18.75, 15 and 11.25 between From and To.
+            Assert.Equal(new[] { 20f, 18.75f, 15f, 11.25f, 10f }, values, Near);
+            Assert.False(tp.IsPlaying);
+        }
     }
 }
